Hover timing for a placed comment's pop-up drifts when hover events come close together. Repeated close requests run overlapping countdowns, so the pop-up hides too early, even under a pointer resting on the drag handle. A return to the comment also leaves the old wait on the handle in force. Deactivating the object strands the state: the comment ignores new hovers, or its pop-up stays open. The latest hover event alone should decide the timing. Disabling the component should end the hover and hold any countdown; enabling it should close a leftover pop-up after the usual delay.

The handler treats each hover event as a reason to start a coroutine, and it never keeps hold of what it starts. PopUpOpen sets _timeUntilPopUpOpens and calls StartCoroutine, PopUpClose does the same with _timeUntilPopUpCloses, and both discard the returned Coroutine. The only things in the class that end a countdown early are its own loop condition and, in the close loop, the break for the drag handle, which are tested when the coroutine next resumes. Between two resumes, nothing prevents a second countdown of the same kind from joining the first.

PopUpClose is the easier one to trip. PopUpOpen has a guard on IsHovered, but PopUpClose only asks whether _popUpActive is true, so two calls in succession start two close loops. Both subtract Time.deltaTime from the same _timeUntilPopUpCloses, and the delay runs at double speed. PlacedCommentPopUpHandler calls both methods and is also a gaze enter/exit handler, so its calls probably follow input events whose spacing this class does not control.

Take a close delay of 0.5 seconds and frames of 0.125 seconds. One call subtracts immediately, because StartCoroutine runs to the first yield, leaving 0.375; the next three frames bring it to 0, and the fourth frame gets past the timer. With two calls in the same frame, the second resets the value to 0.5 and also leaves 0.375. The next frame subtracts twice and leaves 0.125. In the frame after that, the first loop reaches 0 and the second one finds the timer spent, so the delay is over after two frames, half the intended time.

The overlap also defeats the drag handle. When the pointer is on the handle, the first close loop subscribes to its pointer exit, sets _isSubscribedToOnPointerExit and breaks. A second loop then meets the same test with the flag already true, skips the block and keeps counting down. The pop-up that should stay open for the handle is on its way to closing while the pointer is still there.

There is a related leftover in the other direction. The handle subscription is released only in PopUpClose. If the user moves from the handle back to the comment and PopUpOpen arrives before the handle's exit, the subscription survives. The exit then probably leads to PopUpClose, which clears IsHovered although the comment is hovered again. A new hover ought to supersede the wait on the handle just as it supersedes a running close countdown.

Deactivation is the third gap. Unity stops coroutines when their GameObject becomes inactive, but the fields keep their values. If that happens while IsHovered is true, PopUpOpen keeps ignoring hovers until something calls PopUpClose. If it happens during a close countdown, _popUpActive stays true with no loop left to act on it. Calling PopUpClose on an inactive object is no better, since Unity refuses to start a coroutine there and the pop-up remains marked as open.

All three share a cause: the class has no notion of the current countdown. I therefore keep one Coroutine reference and one _timeRemaining, and route every start through StartCountdown. That first calls CancelCountdown, which drops the handle subscription and stops whatever is running. Since only one loop can be alive, two timer fields have no purpose, and sharing one makes the rule plain in the code.

I considered a guard on IsHovered in PopUpClose, mirroring PopUpOpen. It would not work: while the handle keeps the pop-up open IsHovered is already false, so the call that should restart the close countdown after the handle's exit would be thrown away. Resetting the timer without stopping the earlier coroutine is what happens today. Replacing the running countdown keeps the existing meaning of a repeated close, which is that the full delay starts again, and makes that delay accurate.

With the same numbers, the second PopUpClose now stops the first loop before setting _timeRemaining to 0.5. The single new loop leaves 0.375 at once, reaches 0 three frames later and gets past the timer on the fourth. The handle case settles too: the only loop subscribes and breaks, and no other loop is there to carry on. The extra flag test in that condition becomes redundant, because every start releases the subscription first, so I let the condition ask only about the handle.

For deactivation, OnDisable cancels the countdown and clears IsHovered, and OnEnable starts a close countdown if _popUpActive is still true. I prefer this to hiding the canvas inside OnDisable. The component may be disabled precisely because its hierarchy is being deactivated, and Unity objects to toggling objects in the middle of that. The cost is that a pop-up left open shows for the usual delay after the object returns, which reads as an ordinary close.

Disabling only the component behaves differently from today as well. Unity lets coroutines continue in that case, so a close countdown currently runs to its end on a disabled component. Now it is held and starts afresh on enabling, and PopUpClose checks isActiveAndEnabled so it does not start one in the meantime. That matches PopUpOpen, which already refuses to work while disabled. If the user still points at the comment when it comes back, a fresh PopUpOpen is needed to keep it open.

A few details need care. CancelCountdown tests _countdown for null because StopCoroutine does not accept a null reference; stopping a coroutine that has already finished is harmless, so the loops need not clear the field. Re-entering while the pop-up is still open starts an open loop whose condition is false at once, which leaves nothing pending. The two Unity messages are protected virtual so that subclasses can extend them. It still has to be checked that PlacedCommentPopUpHandler declares neither itself, since its own version would hide these.

Play mode tests should pin the timing from outside through a small subclass that exposes the two protected methods. Two closes in one frame must take as long as one, and a double close with the handle hovered must leave the pop-up open with exactly one subscription. Re-entering from the handle must release that subscription. Deactivating while hovered must leave IsHovered false and let the next PopUpOpen work, and deactivating during a close must end with the pop-up hidden once the object is active again and the delay has passed.

@@ -5,6 +5,10 @@
  * otherwise they keep waiting frame by frame. The two methods are protected, so subclasses trigger
  * them. Subclasses also supply the pointer-exit subscription on the drag handle that keeps the
  * pop-up open when the pointer moves onto it.
+ *
+ * Only one countdown runs at a time, and each new hover event replaces the one before it. Disabling
+ * the component ends the hover and holds the timing. Enabling it again closes a pop-up that was left
+ * open, after the usual delay.
  */
 using System.Collections;
 
@@ -24,14 +28,37 @@
 
         private bool _popUpActive = false;
         private bool _isSubscribedToOnPointerExit = false;
-        private float _timeUntilPopUpOpens = 0.0f;
-        private float _timeUntilPopUpCloses = 0.0f;
+        // Shared by the open and close countdowns, since only one of them runs at a time.
+        private float _timeRemaining = 0.0f;
+        private Coroutine _countdown = null;
 
         /// <summary>
-        /// PopUpOpen sets this and PopUpClose clears it. Each countdown loop stops as soon as it
-        /// flips.
+        /// PopUpOpen sets this. PopUpClose and disabling the component clear it. Each countdown
+        /// loop stops as soon as it flips.
         /// </summary>
         public bool IsHovered = false;
+
+        /// <summary>
+        /// A pop-up that was still open when the component was disabled gets a full 0.5 second close
+        /// countdown here.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_popUpActive)
+            {
+                StartCountdown(POP_UP_REMAIN_OPEN_TIME, ClosePopUpCountdown());
+            }
+        }
+
+        /// <summary>
+        /// The hover end may never be reported for a disabled component, so the hover ends here. The
+        /// canvas is left alone because its hierarchy may be in the middle of being deactivated.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            CancelCountdown();
+            IsHovered = false;
+        }
 
         protected void PopUpOpen()
         {
@@ -41,12 +68,39 @@
             if (!IsHovered && isActiveAndEnabled)
             {
                 IsHovered = true;
-                _timeUntilPopUpOpens = TOTAL_POP_UP_TIME;
-                StartCoroutine(OpenPopUpCountdown());
+                StartCountdown(TOTAL_POP_UP_TIME, OpenPopUpCountdown());
             }
         }
 
         protected void PopUpClose()
+        {
+            CancelCountdown();
+            IsHovered = false;
+
+            // No close countdown is needed when the pop-up never opened, and for a disabled
+            // component OnEnable starts it later.
+            if (_popUpActive && isActiveAndEnabled)
+            {
+                StartCountdown(POP_UP_REMAIN_OPEN_TIME, ClosePopUpCountdown());
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever is pending with the given countdown, so that two loops never subtract
+        /// from the same remaining time.
+        /// </summary>
+        private void StartCountdown(float duration, IEnumerator countdown)
+        {
+            CancelCountdown();
+            _timeRemaining = duration;
+            _countdown = StartCoroutine(countdown);
+        }
+
+        /// <summary>
+        /// Drops everything an earlier hover event left pending: the wait for the pointer to leave
+        /// the drag handle and the running countdown.
+        /// </summary>
+        private void CancelCountdown()
         {
             if (_isSubscribedToOnPointerExit)
             {
@@ -54,13 +108,10 @@
                 _isSubscribedToOnPointerExit = false;
             }
 
-            IsHovered = false;
-
-            // No close countdown is needed when the pop-up never opened.
-            if (_popUpActive)
+            if (_countdown != null)
             {
-                _timeUntilPopUpCloses = POP_UP_REMAIN_OPEN_TIME;
-                StartCoroutine(ClosePopUpCountdown());
+                StopCoroutine(_countdown);
+                _countdown = null;
             }
         }
 
@@ -74,9 +125,9 @@
         {
             while (IsHovered && !_popUpActive)
             {
-                if (_timeUntilPopUpOpens > 0.0f && !_draggableAnnotationHandler.IsHoveredOver)
+                if (_timeRemaining > 0.0f && !_draggableAnnotationHandler.IsHoveredOver)
                 {
-                    _timeUntilPopUpOpens -= Time.deltaTime;
+                    _timeRemaining -= Time.deltaTime;
                     yield return null;
                 }
                 else
@@ -99,19 +150,20 @@
             while (!IsHovered && _popUpActive)
             {
                 // if the user goes from hovering over the text canvas to the handle it keeps the pop up open, subscribing to the pointer exit of the handle until it is not hovered and the countdown can restart
-                if (_draggableAnnotationHandler.IsHoveredOver && !_isSubscribedToOnPointerExit)
+                if (_draggableAnnotationHandler.IsHoveredOver)
                 {
                     SubscribeToPointerExit(_draggableAnnotationHandler);
                     _isSubscribedToOnPointerExit = true;
                     // Leaving the loop ends this countdown with the pop-up still open. A new close
-                    // countdown starts only on another PopUpClose call, which also removes this
-                    // subscription.
+                    // countdown starts on another PopUpClose call or when the component is enabled
+                    // again. CancelCountdown removes this subscription on the next hover event or
+                    // when the component is disabled.
                     break;
                 }
 
-                if (_timeUntilPopUpCloses > 0.0f)
+                if (_timeRemaining > 0.0f)
                 {
-                    _timeUntilPopUpCloses -= Time.deltaTime;
+                    _timeRemaining -= Time.deltaTime;
                     yield return null;
                 }
                 else
